Several checks in the jet, soldier and avatar tests fail with nothing but a true/false mismatch or a bare LINQ exception, so a red run does not say what width, rate, velocity or clothing was found. The avatar test also has a gap: an avatar that wears nothing in a category still satisfies the comparison with the saved profile. Failures should state the values and objects found, a missing or doubled clothing element should fail the test by itself, and a driver dressed wrongly should be reported for all mismatched categories at once. No existing limit may be loosened.

The checks on the jet's contrail and exhaust pass a bare comparison to `Assert.True`, while the climbing checks just above them attach the position and velocity. If the contrail's `widthMultiplier` were 1.5, the present line would report only that true was expected and false was found. I want these two checks to follow the style of their neighbours, so each reads its value into a local first and puts it in the message. The limits stay at 2 and 10. Because the comment ties both effects to the speed, the message also gives the jet's speed, which separates a broken effect from a jet that is simply slow.

The ragdoll check has a similar problem, with an exception on top. `Single` over the `RigAssembly` objects throws when no rig, or more than one, has a `Rigidbody` on `joints[2]`. That exception tells me nothing about which rigs were in the scene. I keep the same predicate but collect the matches into an array, assert that there is exactly one, and name all the rigs in the message. The head's velocity then goes into a local, so a failure of the 0.1 limit shows the whole vector, including a push in the wrong direction.

For `bot.isActive` I add only fixed text. Messages for `Assert.True` and `Assert.False` are built before the check runs, even when it passes. Reading the bot's transform there could throw if the dead bot is already destroyed, and then the message itself would break a passing test. The text names the 150 points of damage, which is what the test applies just before.

The more serious weakness is in `Dressed`. It ends in `SingleOrDefault`, so it returns null when no active child matches the category. The callers concatenate that result into the string they look for, and C# treats null as an empty string there. Suppose the saved config is `Female|face|female_face-1|top|female_top-1` and the driver `Female` has no active top. The loop then searches for `|top|female_`, which the config does contain, so the check passes for a driver without a shirt.

With the new `Dressed`, the same driver fails. If her children are an active `face-1` and an inactive `top-1`, the message reads `Female wears 0 elements of top, among: face-1, (top-1)`. The opposite case improves as well. With `top-1` and `top-2` both active, `SingleOrDefault` throws a general exception about more than one element today, whereas the new message says that she wears 2 elements of top and lists both.

I could leave `Dressed` returning null and add a null check at each caller, but every use here wants exactly one element. The rule therefore belongs in the helper, and its doc comment has to stop promising null. One consequence is that an avatar which lacks an element in some category now turns the test red where it passed before. That is intended, since the saved profile probably names an element for every category, but the first run should confirm that this holds for everything in `JetsAndSoldiers.categories`.

To describe what was found, I add a small `Children` helper that lists a transform's children and puts the inactive ones in brackets. Activity matters because `Dressed` filters on `activeSelf`: an element that exists but is switched off is a different fault from one that was never created. An empty parent gives the word `nothing`, so the message never ends in a blank. The helper uses only the transform enumeration, names and `activeSelf` that `Dressed` already relies on, plus the `childCount` that the avatar test already reads, so it asks nothing new of the engine.

In the profile scene, `GameObject.Find` may return null, and the next line would then fail with a null reference. I check the avatar first and include the saved string, because the name being searched for comes from it. The `idle1` check gets the avatar's name in its message. I do not list the clips that are playing instead, since that would need more of the `Animation` API than these tests use.

In the car, the driver is found with another `Single`, this time over the seat's children other than `Avatar`. I replace it with a count check whose message lists what is in the seat. The category loop now gathers each worn element that the config does not contain and asserts once after the loop. If the driver wears `top-2` and `hair-3` while the config holds `top-1` and `hair-1`, the present loop stops at whichever category comes first. The new message names both elements beside the saved config. A missing element still stops at once inside `Dressed`, which is fine because its message lists all the children anyway.

These are tests, so no separate test is needed for the messages. What has to stay fixed is the strictness: the same limits, the same `idle1` and `drive` clips, and the same string searched for in each category. The only new ways to fail are a missing avatar, which already broke the test with an exception, and an undressed category, which used to slip through.

@@ -40,8 +40,11 @@
 			Assert.True(jet.tf.position.y > 35 && jet.rb.velocity.y > 0, "climbing " + jet.tf.position + " v " + jet.rb.velocity);
 			Assert.True(jet.tf.position.z > 300, "flying on " + jet.tf.position);
 			// the contrail widens and the exhaust burns with the speed
-			Assert.True(jet.GetComponentInChildren<TrailRenderer>().widthMultiplier > 2);
-			Assert.True(jet.GetComponentInChildren<JetEffect>().GetComponent<ParticleSystem>().emissionRate > 10);
+			float flying = jet.rb.velocity.magnitude;
+			float trail = jet.GetComponentInChildren<TrailRenderer>().widthMultiplier;
+			Assert.True(trail > 2, "contrail width " + trail + " at speed " + flying);
+			float exhaust = jet.GetComponentInChildren<JetEffect>().GetComponent<ParticleSystem>().emissionRate;
+			Assert.True(exhaust > 10, "exhaust rate " + exhaust + " at speed " + flying);
 			Assert.Empty(Engine.errors);
 		}
 	
@@ -84,15 +87,30 @@
 			bot.bulletForce(new Vector3(0, 0, 50), head.position - bot.rb.position, head.GetComponent<Collider>());
 			bot.addHealth(-150, PlayerEntity.InjuryCause.Projectile);
 			Engine.Frames(2);
-			Assert.False(bot.isActive);
-			RigAssembly ragdoll = Object.FindObjectsOfType<RigAssembly>().Single(r => r.joints[2].GetComponent<Rigidbody>() != null);
-			Assert.True(ragdoll.joints[2].GetComponent<Rigidbody>().velocity.z > 0.1f);
+			Assert.False(bot.isActive, "the bot is still active after 150 of damage");
+			RigAssembly[] rigs = Object.FindObjectsOfType<RigAssembly>().ToArray();
+			RigAssembly[] ragdolls = rigs.Where(r => r.joints[2].GetComponent<Rigidbody>() != null).ToArray();
+			Assert.True(ragdolls.Length == 1, ragdolls.Length + " ragdolls among the rigs: "
+				+ string.Join(", ", rigs.Select(r => r.name).ToArray()));
+			Vector3 knocked = ragdolls[0].joints[2].GetComponent<Rigidbody>().velocity;
+			Assert.True(knocked.z > 0.1f, "the ragdoll's head moves at " + knocked);
 			Assert.Empty(Engine.errors);
 		}
 	
-		/// The avatar's dressed element of a category ("top-2"), or null.
-		static string Dressed(GameObject avatar, string category) => avatar.transform.Cast<Transform>()
-			.Where(t => t.gameObject.activeSelf && t.name.StartsWith(category + "-")).Select(t => t.name).SingleOrDefault();
+		/// A transform's children for a failure's message, the inactive ones in brackets: "face-1, (top-1)".
+		static string Children(Transform parent) => parent.childCount == 0 ? "nothing"
+			: string.Join(", ", parent.Cast<Transform>()
+				.Select(t => t.gameObject.activeSelf ? t.name : "(" + t.name + ")").ToArray());
+
+		/// The avatar's one dressed element of a category ("top-2"); none or several fail the test.
+		static string Dressed(GameObject avatar, string category)
+		{
+			string[] worn = avatar.transform.Cast<Transform>()
+				.Where(t => t.gameObject.activeSelf && t.name.StartsWith(category + "-")).Select(t => t.name).ToArray();
+			Assert.True(worn.Length == 1, avatar.name + " wears " + worn.Length + " elements of " + category
+				+ ", among: " + Children(avatar.transform));
+			return worn[0];
+		}
 
 		[Fact]
 		public void AnAvatarEditedInTheProfileDrivesThePlayersCar()
@@ -106,7 +124,8 @@
 			Assert.Matches("^(Female|Male)\\|face\\|", first);
 			Engine.Run(2); // the character walks in; then the buttons answer
 			GameObject avatar = GameObject.Find(first.Split('|')[0]);
-			Assert.True(avatar.GetComponent<Animation>().IsPlaying("idle1"));
+			Assert.True(avatar != null, "no avatar in the Profile scene for " + first);
+			Assert.True(avatar.GetComponent<Animation>().IsPlaying("idle1"), avatar.name + " does not play idle1");
 			string top = Dressed(avatar, "top");
 			GUI.Click(">", 4); // the shirt's next
 			Engine.Frames(3);
@@ -123,10 +142,19 @@
 			Until(() => Zalritor.Game.s != null && Zalritor.Game.s.isPlayLevel && Zalritor.Game.s.client != null);
 			Transform seat = Zalritor.Game.s.client.drivingCar.tf.Find("Driver");
 			Until(() => seat.childCount > 1, 5);
-			GameObject driver = seat.Cast<Transform>().Single(t => t.name != "Avatar").gameObject;
-			Assert.True(driver.GetComponent<Animation>().IsPlaying("drive"));
+			Transform[] drivers = seat.Cast<Transform>().Where(t => t.name != "Avatar").ToArray();
+			Assert.True(drivers.Length == 1, drivers.Length + " drivers in the seat, among: " + Children(seat));
+			GameObject driver = drivers[0].gameObject;
+			Assert.True(driver.GetComponent<Animation>().IsPlaying("drive"), driver.name + " does not play drive");
+			// all the categories are compared first, so that one failure names every wrong element
+			string wrong = "";
 			foreach (string cat in JetsAndSoldiers.categories)
-				Assert.Contains("|" + cat + "|" + driver.name.ToLower() + "_" + Dressed(driver, cat), config);
+			{
+				string worn = Dressed(driver, cat);
+				if (!config.Contains("|" + cat + "|" + driver.name.ToLower() + "_" + worn))
+					wrong += " " + worn;
+			}
+			Assert.True(wrong == "", driver.name + " wears" + wrong + ", but the profile is " + config);
 			Assert.Empty(Engine.errors);
 		}
 	}
